Alerts that come back after the text has moved on have to be shifted over every later edit exactly once, and today that can fail. While a plagiarism check is running, ordinary revisions that finish in the meantime throw away the edits its alerts still need, so those alerts land in the wrong place. If the latest revision finishes before older ones, it can be discarded too, and the next diff then repeats edits already sent. Reading the stored edits for a found alert is also unprotected against concurrent changes. Please make all three reliable.

An alert arrives with the number of the revision it was computed on, and XUnits moves it forward by applying the text operations of every later revision. That only works if the stored operations are complete for the alert's revision and each edit appears in them once. I see three places where that is not guaranteed, and all three concern how sent revisions are kept and dropped, so I treat them as one problem.

The first is the plagiarism check. NewRevisionPlagiarism takes a revision number, but as its own comment says, it stores no units or operations for it. OnFinishedAlertsToAddRevision decides what to drop by comparing the oldest key in revisionTextOperations with the smallest finished number. A running plagiarism check has no key there, so it cannot hold anything back.

A small example shows the effect. Revision 0 is sent, a plagiarism check takes number 1 with related revision 0, then the user inserts ten characters at the top and revision 2 is sent. Revisions 0 and 2 finish quickly. Finishing 0 drops its operations; finishing 2 finds the oldest key 2 and the smallest finished number 2, so the insertion is dropped as well. An alert of the plagiarism check at position 40 then finds no operations above its revision, its SyncRev stays 1, and it remains at 40 although its text now sits at 50.

I expect nothing further on to repair this reliably. With no operations to apply, Transform probably reports that nothing changed, so a check that relies on that report has nothing to react to. The edits have to be there when the alert comes.

The second place is OnFinishedRevision. It drops finished unit revisions, oldest first, while more than two are stored, so that a later diff still has a base. It does not ask whether the one it drops is the newest. Suppose 0, 1, 2 and 3 are stored and 2 and 3 finish first. Finishing 2 removes 2, finishing 3 removes 3, and only 0 and 1 are left. The next diff looks for the closest stored base at or below the current number, so it probably starts from revision 1 and contains once more the edits that revisions 2 and 3 already carried. An alert from revision 1 would then get those edits twice.

The in-order closing in OnFinishedAlertsToAddRevision hides this when every finish passes through it, because the oldest revision always closes first. But OnFinishedRevision is public and nothing in it requires an order, so I want the rule to hold inside the method. The newest stored revision is never dropped. In the same example 2 goes, 3 stays with its mark, and 0, 1 and 3 remain. Once 0 finishes, it goes and 1 and 3 are left. Revision 3 becomes removable when a newer one is stored.

The third place is SyncFoundAlert. It walks revisionTextOperations and then reads CurrentTextOperations without the lock, whereas NewRevision, the finishing methods and SyncReceivedAlertThreadSafe touch the same state inside lock (this). If a revision is sent or finished during the walk, the enumeration can throw. If NewRevision falls between the two reads, the pending edits have moved into a revision that the walk has already passed, and CurrentTextOperations is null, so the alert misses them entirely. Both reads have to form one snapshot.

For the plagiarism case I considered storing an empty operation set under the plagiarism number, so that the existing loop would wait for it. That is shorter, but the loop also calls OnFinishedRevision for each set it drops. A plagiarism check would then delay the finishing of all ordinary revisions after it, and one that never reports back would block them for good. I prefer to separate two questions that the present loop answers together: when a revision counts as finished, and when its operations may be discarded.

That is why the operations move into a small private class, TextOperationHistory. It keeps the operations, the set of revisions still unfinished and the set of finished ones waiting for an older one. Finish closes revisions by the same comparison as today and returns them oldest first, and the caller passes each to OnFinishedRevision. For 3, 4 and 5, finishing 4 still closes nothing and finishing 3 then closes 3 and 4. Only the discarding differs: a closed set stays while it is newer than the related revision of a running plagiarism check.

I hold from the related revision rather than from the check's own number, because its text comes from the related one. In the example the hold starts after 0, so finishing 2 closes it while its operations stay. The alert at 40 now finds the insertion, moves to 50 and gets SyncRev 2. When the check reports its alerts as added, the hold ends and the set for 2 is discarded. Ordinary alerts arriving late during a hold also see more operations than before, which is the correct result for them too.

A check may be abandoned and never report. Its operations then stay in memory until the next plagiarism revision that has a related text replaces the hold, or until ClearRevisions, which resets the hold with everything else. Nothing but memory waits on it, since finishing is unaffected. I keep a single hold rather than a list, because a list could grow with every abandoned check. The cost is that a second check started early gives up the older one's guarantee. If no related revision is found, there is no text to place alerts in, and no hold is set. I still have to confirm that plagiarism checks report through OnFinishedAlertsToAddRevision, as I assume they do.

Taking the operations becomes one call for both synchronising methods. It returns a flattened copy and the last revision number covered, or the alert's own number when there is nothing later, as SyncReceivedAlertThreadSafe computes today. Transform still runs outside the lock on that copy, so the lock is not held for the transforming. SyncFoundAlert still leaves SyncRev alone: it also applies unsent edits, and those have no revision number yet.

Compatibility is simple. The public revisions dictionary keeps its name and type, and every public method keeps its signature. XUnits is created both directly without arguments and through the IXUnits binding, and the history comes from a field initialiser, so neither is affected. _revisionsToDelete becomes a sorted set, which makes the explicit sorting unnecessary and stops a revision reported twice from being marked twice.

Tests should pin down the plagiarism sequence above, checking that the late alert moves by the inserted length and that the operations are gone after the check reports. A second case should store four revisions, finish the last two first, and assert that the newest is still in revisions and that the next diff holds only the new edit. A third should keep the 3, 4, 5 closing order. The race in SyncFoundAlert is hard to test without timing, so I would rely on reading the lock there.

@@ -21,9 +21,9 @@
 		public int CurrentCheckRevision { get; set; }
 		private IXUnitList currentUnitsSynced;
 		public Dictionary<int, IXUnitList> revisions = new Dictionary<int, IXUnitList>(10);//все ревизии: того что было отправлено и того, по чему приняли ответ
-		private List<int> _revisionsToDelete = new List<int>(10);
-		private readonly SortedList<int, IEnumerable<CapiTextOperation>> revisionTextOperations = new SortedList<int, IEnumerable<CapiTextOperation>>();
-		private readonly SortedSet<int> revisionTextOpsToDelete = new SortedSet<int>();
+		private const int MinStoredRevisions = 2;
+		private readonly SortedSet<int> _revisionsToDelete = new SortedSet<int>();
+		private readonly TextOperationHistory textOperationHistory = new TextOperationHistory();
 		public IEnumerable<CapiTextOperation> CurrentTextOperations { get; set; }
 		private static readonly ILoggerEx Logger = Elvera.Logging.Logging.GetLogger<XUnits>();
 
@@ -58,8 +58,7 @@
 				CurrentCheckRevision = -1;
 				revisions.Clear();
 				_revisionsToDelete.Clear();
-				revisionTextOperations.Clear();
-				revisionTextOpsToDelete.Clear();
+				textOperationHistory.Clear();
 			}
 		}
 
@@ -68,13 +67,20 @@
 			lock (this)
 			{
 				_revisionsToDelete.Add(rev);
-				_revisionsToDelete.Sort();
 				// At least two revisions are always kept, so a later diff still has a base. The
 				// oldest finished ones go first.
-				while (revisions.Count > 2 && _revisionsToDelete.Count > 0)
-				{
-					revisions.Remove(_revisionsToDelete[0]);
-					_revisionsToDelete.RemoveAt(0);
+				if (revisions.Count <= MinStoredRevisions)
+					return;
+				// The newest stored revision is the base of the next diff, so it stays even when it
+				// is finished before older ones. With 0, 1, 2 and 3 stored, finishing 2 and then 3
+				// removes only 2. Revision 3 can go once a newer one is stored.
+				var newest = revisions.Keys.Max();
+				foreach (var finishedRev in _revisionsToDelete.Where(r => r != newest).ToList())
+				{
+					if (revisions.Count <= MinStoredRevisions)
+						break;
+					revisions.Remove(finishedRev);
+					_revisionsToDelete.Remove(finishedRev);
 				}
 			}
 		}
@@ -83,19 +89,10 @@
 		{
 			lock (this)
 			{
-				revisionTextOpsToDelete.Add(rev);
-				// Finished revisions are dropped only in order, while the smallest finished one is
-				// not above the oldest stored key. With ops stored for 3, 4 and 5, finishing 4
-				// removes nothing; finishing 3 then removes 3 and 4, and 5 stays.
-				while (revisionTextOperations.Count > 0 && revisionTextOpsToDelete.Count > 0 && revisionTextOperations.Keys.First() >= revisionTextOpsToDelete.Min)
-				{
-					var toDelete = revisionTextOpsToDelete.Min;
-					revisionTextOperations.Remove(toDelete);
-					revisionTextOpsToDelete.Remove(toDelete);
-					// Each dropped op set also marks its unit revision as finished, so both stores
-					// shrink together.
-					OnFinishedRevision(toDelete);
-				}
+				// Each closed revision also marks its unit revision as finished. Its ops may be kept
+				// longer than that, while a plagiarism check still needs them.
+				foreach (var closedRev in textOperationHistory.Finish(rev))
+					OnFinishedRevision(closedRev);
 			}
 		}
 
@@ -146,7 +143,7 @@
 				CurrentCheckRevision++;
 				diff.Rev = CurrentCheckRevision;
 				revisions[CurrentCheckRevision] = curRevision;
-				revisionTextOperations[CurrentCheckRevision] = diff.TextOperations;
+				textOperationHistory.Add(CurrentCheckRevision, diff.TextOperations);
 				// Pending edits are now part of this revision's ops.
 				CurrentTextOperations = null;
 				currentUnitsSynced = curRevision;
@@ -187,8 +184,12 @@
 				if(relatedRevision1!=null)
 					foreach (XUnit unit in relatedRevision1)
 						textDiff.AddUnit(unit);
-				// This takes a revision number but stores no units or ops for it.
+				// This takes a revision number but stores no units or ops for it. The ops sent after
+				// the related revision are held until the alerts of this check are added, because
+				// ordinary revisions can finish much earlier.
 				CurrentCheckRevision++;
+				if (relatedRevision1 != null)
+					textOperationHistory.HoldAfter(relatedRevisionNumber, CurrentCheckRevision);
 				textDiff.Rev = CurrentCheckRevision;
 				textDiff.RelatedRevision = relatedRevisionNumber;
 				textDiff.IsPlagiarism = true;
@@ -207,7 +208,8 @@
 		{
 			if (!(alert is XAlert xAlert))
 				return true;
-			List<KeyValuePair<int, IEnumerable<CapiTextOperation>>> revisionOps;
+			List<CapiTextOperation> exitRevisionsOp;
+			int lastAfter;
 			bool syncFinished;
 			bool noTextOps;
 			IXUnitList units = null;
@@ -218,7 +220,7 @@
 				// These are the text ops of every revision sent after the one the alert was
 				// computed on, applied to move it onto newer text. With alert rev 2 and ops stored
 				// for 2, 3 and 4, ops 3 and 4 are applied and SyncRev becomes 4.
-				revisionOps = revisionTextOperations.Where(pair => pair.Key > xAlert.Rev).ToList();
+				exitRevisionsOp = textOperationHistory.GetAfter(xAlert.Rev, out lastAfter);
 				syncFinished = unitSyncFinished();
 				noTextOps = CurrentTextOperations == null;
 				// Units are copied only when the document is synced and has no unsent edits.
@@ -227,9 +229,6 @@
 					units = currentUnitsSynced.Copy();
 			}
 
-			var exitRevisionsOp = revisionOps.Select(pair => pair.Value).SelectMany(Func.Self).ToList();
-
-			var lastAfter = revisionOps.Any() ? revisionOps.Last().Key : xAlert.Rev;
 			var changedAnyText = xAlert.Transform(exitRevisionsOp);
 			xAlert.SyncRev = lastAfter;
 			
@@ -267,13 +266,19 @@
 		{
 			if (!(alert is XAlert xAlert))
 				return true;
-			// Unsent edits since the last revision are applied after the sent ones, so the alert
-			// lands on the document's current text.
-			var exitRevisionsOp = revisionTextOperations.Where(pair => pair.Key > xAlert.SyncRev).
-				Select(pair => pair.Value).SelectMany(Func.Self).ToList();//Высчитали новые тексты для мультирейнджа, что бы в дальнейшем можно было проверять, что текст алерта и текст в документе совпадают.
-
-			if (CurrentTextOperations != null)
-				exitRevisionsOp.AddRange(CurrentTextOperations);
+			List<CapiTextOperation> exitRevisionsOp;
+			// Sent and unsent edits are read under one lock. Otherwise a new revision created
+			// between the two reads would take the unsent edits away unnoticed.
+			lock (this)
+			{
+				//Высчитали новые тексты для мультирейнджа, что бы в дальнейшем можно было проверять, что текст алерта и текст в документе совпадают.
+				exitRevisionsOp = textOperationHistory.GetAfter(xAlert.SyncRev, out _);
+				// Unsent edits since the last revision are applied after the sent ones, so the alert
+				// lands on the document's current text.
+				if (CurrentTextOperations != null)
+					exitRevisionsOp.AddRange(CurrentTextOperations);
+			}
+
 			// With nothing to apply, the alert is accepted without matching it to units.
 			if (exitRevisionsOp.Any())
 			{
@@ -422,5 +427,97 @@
 				}
 			return sumLenOfUnits + localStart;
 		}
+
+		/// <summary>
+		/// Text operations of the sent revisions, used to move an alert from the text it was computed on to a newer one.
+		/// Has no locking of its own: every call is made under the lock of <see cref="XUnits"/>.
+		/// </summary>
+		private sealed class TextOperationHistory
+		{
+			private readonly SortedList<int, IEnumerable<CapiTextOperation>> operations = new SortedList<int, IEnumerable<CapiTextOperation>>();
+			// Revisions whose alerts are still to be added.
+			private readonly SortedSet<int> unfinished = new SortedSet<int>();
+			// Revisions reported as finished that still wait for an older one.
+			private readonly SortedSet<int> finished = new SortedSet<int>();
+			// While a plagiarism check runs, ops of revisions above heldAfter are not dropped.
+			private int? heldAfter;
+			private int? holdingRevision;
+
+			public void Add(int rev, IEnumerable<CapiTextOperation> textOperations)
+			{
+				operations[rev] = textOperations;
+				unfinished.Add(rev);
+			}
+
+			/// <summary>
+			/// Copies the operations of all revisions sent after the given one, in the order they were sent.
+			/// </summary>
+			/// <param name="rev"></param>
+			/// <param name="lastRevision">The last revision covered, or the given one if there is nothing later.</param>
+			public List<CapiTextOperation> GetAfter(int rev, out int lastRevision)
+			{
+				var later = operations.Where(pair => pair.Key > rev).ToList();
+				lastRevision = later.Count > 0 ? later[later.Count - 1].Key : rev;
+				return later.SelectMany(pair => pair.Value).ToList();
+			}
+
+			/// <summary>
+			/// Keeps the operations sent after the related revision until the holding revision is finished.
+			/// A new hold replaces the previous one, so an abandoned check can't hold them forever.
+			/// </summary>
+			public void HoldAfter(int relatedRevision, int holdingRev)
+			{
+				heldAfter = relatedRevision;
+				holdingRevision = holdingRev;
+				DropUnneeded();
+			}
+
+			/// <summary>
+			/// Marks the revision as finished and closes all revisions that no longer wait for an older one.
+			/// </summary>
+			/// <returns>Closed revisions, the oldest first</returns>
+			public List<int> Finish(int rev)
+			{
+				finished.Add(rev);
+				var closed = new List<int>();
+				// Revisions are closed only in order, while the smallest finished one is not above
+				// the oldest unfinished one. With 3, 4 and 5 unfinished, finishing 4 closes nothing;
+				// finishing 3 then closes 3 and 4, and 5 stays.
+				while (unfinished.Count > 0 && finished.Count > 0 && unfinished.Min >= finished.Min)
+				{
+					var oldest = finished.Min;
+					unfinished.Remove(oldest);
+					finished.Remove(oldest);
+					closed.Add(oldest);
+				}
+
+				if (rev == holdingRevision)
+					ReleaseHold();
+				DropUnneeded();
+				return closed;
+			}
+
+			public void Clear()
+			{
+				operations.Clear();
+				unfinished.Clear();
+				finished.Clear();
+				ReleaseHold();
+			}
+
+			private void ReleaseHold()
+			{
+				heldAfter = null;
+				holdingRevision = null;
+			}
+
+			private void DropUnneeded()
+			{
+				// Closed revisions are always the oldest stored ones, so it is enough to look at the
+				// first key. Without a hold the last comparison is false for any key.
+				while (operations.Count > 0 && !unfinished.Contains(operations.Keys[0]) && !(operations.Keys[0] > heldAfter))
+					operations.RemoveAt(0);
+			}
+		}
 	}
 }
